The movie editor's drag tests can only take hold of the clip edge at 10 s, the end of the first clip. No drag ever starts at a later clip's edge, so an adjustment that trims the wrong clip on a track with several could go unnoticed. Cover dragging the second clip's end: only that clip changes, its media limit holds, and undo restores it.

DragStep builds the adjust command for one step of a drag, and it sets Position to a fixed new MTime(10). Only the sequence and the shift come from the test. With clips that are ten seconds long, 10 s is the end of a clip starting at zero, so every drag built this way grabs the first clip. How the command picks an edge from the position on a track with more than one clip is therefore only exercised from one place, and a lookup that always settled on the first clip would still pass.

The smallest way out is to let the helper take the edge as an optional last argument with 10 as its default. DragStep(sequence, -3) gives Position 10 and Shift -3 today and gives exactly the same afterwards, so calls with two arguments keep their meaning. DragStep(sequence, -3, 22) does not compile today; with the option it gives Position 22 and Shift -3. I could set Position on the returned command inside the new test instead, but then the helper's summary would promise a drag at 10 s while the test quietly overrides it. A second helper would repeat the track index and the ripple mode for the sake of one number. The summary names 10 s as the edge, so it has to change along with the signature.

For the test I put clips at 0 and 12. The second one runs from 12 to 22, so 22 is its end, and the two-second gap keeps the first clip's end at 10 clearly apart from the second's start. A shift of -3 at 22 should leave the first clip at 10 s, the second still starting at 12, and the second 7 s long. If the command took the first clip instead, its duration would come out as 7 and the assertion would fail, which is the mistake I want caught.

The media limit belongs here too. The neighbouring test refuses a shift of 25 and accepts 20, ending at 30 s. The second clip has the same length, so 25 more would make it 35 s and must be refused as well. That refusal alone does not show which clip was grabbed, because the first would be refused for the same reason; the trim that follows is what tells them apart. Running the refused drag first also means the lengths checked after the trim would reveal any change it had left behind.

Finally, one Wind(-1) should bring the second clip back to 10 s with the first clip and the start at 12 as they were. I fetch the track again after the undo instead of reusing the earlier one, since undo probably may replace the track object. I leave previews out: this test is about which edge a released drag takes, and a single committed step is enough for that.

@@ -124,13 +124,13 @@
         }
 
         /// <summary>
-        /// A step of a drag of the edge at 10 s on the first track by the shift, as the timeline's
-        /// clip adjust sends it (ripple edit).
-        /// </summary>
-        private static ISequenceAdjustCommand DragStep(ISequence sequence, double shift)
+        /// A step of a drag of an edge on the first track by the shift, as the timeline's clip
+        /// adjust sends it (ripple edit). The edge is the one at 10 s unless another is given.
+        /// </summary>
+        private static ISequenceAdjustCommand DragStep(ISequence sequence, double shift, double edge = 10)
         {
             ISequenceAdjustCommand adjust = Command<ISequenceAdjustCommand>();
-            adjust.Position = new MTime(10);
+            adjust.Position = new MTime(edge);
             adjust.Shift = new MTime(shift);
             adjust.TrackIndex = 0;
             ((ISequenceEditCommand)adjust).SetEditMode(SequenceEditMode.Ripple);
@@ -232,5 +232,27 @@
             Assert.True(timeline.Run(DragStep(sequence, 20), false));
             Assert.Equal(30.0, sequence.GetTrack(0).GetDuration(0).Seconds);
         }
+
+        /// <summary>
+        /// The second clip's end (at 22 s) is dragged: only that clip is trimmed, and the end of its
+        /// media holds for it too.
+        /// </summary>
+        [Fact]
+        public void DraggingTheSecondClipsEndLeavesTheFirstClipAlone()
+        {
+            IDocument movie = NewMovie();
+            ICommandSequence commands = Commands();
+            ISequence sequence = WithClips(movie, commands, 0, 12);
+            Editor timeline = new Editor { CommandSequence = commands };
+
+            Assert.False(timeline.Run(DragStep(sequence, 25, 22), false));
+            Assert.True(timeline.Run(DragStep(sequence, -3, 22), false));
+
+            ITrack track = sequence.GetTrack(0);
+            Assert.Equal(new[] { 10.0, 12.0, 7.0 }, new[] { track.GetDuration(0).Seconds, track.GetRecIn(1).Seconds, track.GetDuration(1).Seconds });
+            Assert.True(commands.Wind(-1));
+            track = sequence.GetTrack(0);
+            Assert.Equal(new[] { 10.0, 12.0, 10.0 }, new[] { track.GetDuration(0).Seconds, track.GetRecIn(1).Seconds, track.GetDuration(1).Seconds });
+        }
     }
 }
